The stream tests hand the V3 parser each frame complete in one call, and the V1 decode handler all its words in one block. A read from the device has no reason to end where a frame ends, or where a chip's third sighting falls, so a parser that lost its place between two buffers would still pass. Extend these tests so the same packets, reads and CRC reports are expected however the input is divided, including inside an escaped word and with several frames sharing a buffer. Every existing check must stay.

The V3 test builds each frame with Frame and passes it whole to TestParse, so every call starts on a flag and finishes on a flag. The V1 test pins its array once and hands all eleven words to DecodeHandler in a single call. The bad-CRC test does the same with one HandleReadData call. In all three, the boundary of the buffer and the boundary of the thing being parsed coincide.

That coincidence is the gap. A pointer and a byte count say nothing about framing, and a device read can probably end on any word. What the parser has to carry over from one buffer to the next is whether it is inside a frame, whether the last word was the escape, the running CRC, and how much of a packet it has so far. None of that has to survive a call for the present tests to pass.

The legacy decode in the V3 test shows it well. Its time word has the flag value, so it travels as the escape word followed by the flipped word. Today the flag, the header 0x0000, the escape and the flipped word all arrive in one call. With buffers of three words, the first ends on the escape and the second begins with the flipped word. A parser that forgot the pending escape would take that word at face value and get the time wrong, and probably the CRC as well. The expected time is At(Flag) in both arrangements.

I make the buffer size a parameter of the existing test and leave its expectations alone. The uncut case keeps one call per frame, which is exactly what the test does today, so nothing it now proves is lost. Sizes one, two and three then cut the same frames. Size one puts a boundary after every word, size two separates the low and high words of the coded ID in some frames, and size three falls inside the escaped pair just described.

Fixed sizes per frame still start every frame at the start of a buffer, so I also want a test where frames share buffers. It joins a time-stamp update, a coded decode and a repeat packet into one stream and ends the first buffer after each word in turn. The last round leaves no second buffer, which covers three frames arriving together. This one goes through HandleReadData with a pointer and a byte count, because that looks like the entrance the device itself uses.

In that stream I put the awkward values where they hurt most. The decode has the escape value as its time word and the flag value as its low ID word, so two escaped pairs follow each other directly. The repeat packet has the flag value as its time word. The present V3 test only escapes the flag, and only in a time word, so the escape value itself and an escaped ID word are new ground as well.

The expected logical ID needs care, since I do not want to invent a rule. The existing case sends 0x2345 and 0x000A and expects 735045. The physical ID there is 0xA2345, or 664389, so the offset of that ID type is 70656. With the flag as the low word and the same high word and header, the expected value is 70656 plus 0xA0000 combined with Flag. Written that way, it does not depend on what number the flag constant holds.

For the stream test, each round needs fresh parsers and lists, otherwise one round's pending state would leak into the next. The wiring currently sits inline in the V3 test: three RegisterReceiver calls, an error interceptor and a counter. Copying it would leave two places to keep in step with IDReaderDeviceV3, so I gather it in a small nested class that owns the parser and everything it reports. The rewired test still registers the receivers under 0, 224 and 4064.

In the loop I compare the counts as a tuple that includes the end position. If the parser fails for a single position, the message then says which word the first buffer ended on. A bare count would only say that something went wrong in one of many rounds. The tuple expects one stamp, one decode, one repeat and no errors, and only after it holds do I look at the contents of the packets.

The bad-CRC test has its own stake in this. It checks that the log holds none of the 0xBEEF words placed behind the buffer. When a frame spans several buffers, the length of the frame and the length of the current buffer differ, and code that printed the frame's length from the current pointer would run past the end. So each buffer gets its own copy with sixteen such words behind it, and the test runs uncut and with sizes one and four. It keeps its own parser without an interceptor, because the message it looks for is in the log.

I put that copying and pinning in one helper, used by both tests that call HandleReadData. The stream test then gets the 0xBEEF words for free: if the parser read beyond the byte count, they would enter the frame and upset the CRC or the packets. The byte count passed is twice the number of real words, the same arithmetic as today.

For V1 the question is whether sightings add up across calls. With buffers of three, the words arrive as 5, 5, 5, then 5, 7 and the time word, then 7, 7, 5, and finally 5, 5. The byte counts are 12, 12, 12 and 8, where the single call today passes 44. The second sighting run of chip 5 now begins in one buffer and finishes in the next, and chip 7 is likewise spread over two. The expected reads remain 5, 7, 5, each with a Repeat of 3. Size one also delivers the time word alone.

I considered cutting at odd byte positions too, and I leave it out. Both handlers are given counts that are whole multiples of their word size here, and I have no basis in these tests for what half a word should do. Random cuts are the other option I pass over: a failing seed is harder to repeat than a named size, and stepping through every end position of a short stream already covers all single cuts.

The helper that divides an array steps by the buffer size, so the uncut value, the largest int, gives one buffer and the loop stops after it without overflowing. No expectation in the existing tests changes. Whether the parser and the V1 handler really keep their state across calls still has to be checked by running these cases; if one fails, I would treat that as a defect in the reading code and not soften the test.

@@ -11,7 +11,8 @@
 namespace IxteLor.IDReader.Tests
 {
     /// <summary>
-    /// The rules the reading job rests on, fed with words and frames made here.
+    /// The rules the reading job rests on, fed with words and frames made here, in buffers that
+    /// hold them whole and in buffers that end anywhere.
     /// </summary>
     public class DecodeRuleTests
     {
@@ -20,6 +21,12 @@
         // Device time stamp (DateTime ticks / 256) sent by the time-stamp packets below.
         const ulong Stamp = 0x0008DC001234FFFF;
 
+        // Buffer size that leaves the words of a test in one piece.
+        const int Uncut = int.MaxValue;
+
+        // Fills the memory behind a buffer; no parser may touch it.
+        const ushort Behind = 0xBEEF;
+
         static DateTime At(ushort lowWord)
         {
             return new DateTime((long)(((Stamp & ~0xFFFFUL) | lowWord) << 8));
@@ -42,37 +49,80 @@
             return frame;
         }
 
+        /// <summary>The words in buffers of the given size; the last one takes what is left.</summary>
+        static IEnumerable<T[]> Buffers<T>(T[] words, int size)
+        {
+            for (int start = 0; start < words.Length; start += size)
+            {
+                yield return words.Skip(start).Take(size).ToArray();
+            }
+        }
+
+        /// <summary>Hands over one buffer as a device read does, with foreign words behind it.</summary>
+        static unsafe void ReadBuffer(IDReaderPacketParser parser, ushort[] buffer)
+        {
+            ushort[] memory = buffer.Concat(Enumerable.Repeat(Behind, 16)).ToArray();
+            fixed (ushort* p = memory)
+            {
+                parser.HandleReadData((byte*)p, (uint)buffer.Length * 2);
+            }
+        }
+
+        /// <summary>The V3 parsers wired together, and everything they report.</summary>
+        class V3Reports
+        {
+            public readonly IDReaderPacketParser Parser = new IDReaderPacketParser();
+            public readonly List<DecodePacket> Decodes = new List<DecodePacket>();
+            public readonly List<DecodeRepeatPacket> Repeats = new List<DecodeRepeatPacket>();
+            public readonly List<string> Errors = new List<string>();
+            public int Stamps;
+
+            public V3Reports()
+            {
+                var decodeParser = new DecodePacketParser(Decodes.Add, Repeats.Add, () => Stamps++);
+                // Receivers as IDReaderDeviceV3 registers them.
+                Parser.RegisterReceiver(0, decodeParser);
+                Parser.RegisterReceiver(224, decodeParser.TimeStampUpdateReceiver);
+                Parser.RegisterReceiver(4064, decodeParser.RepeatPacketParser);
+                Parser.SetErrorInterceptor((message, ex) => Errors.Add(message));
+            }
+
+            public void Parse(IEnumerable<ushort> frame, int bufferSize)
+            {
+                foreach (ushort[] buffer in Buffers(frame.ToArray(), bufferSize))
+                {
+                    Parser.TestParse(buffer);
+                }
+            }
+        }
+
         static ushort[] TimeStampUpdate()
         {
             return new[] { (ushort)(0xE000 | (Stamp >> 48)), (ushort)(Stamp >> 32 & 0xFFFF), (ushort)(Stamp >> 16 & 0xFFFF), (ushort)(Stamp & 0xFFFF) };
         }
 
-        [Fact]
-        public void V3FramesGiveDecodeAndRepeatPackets()
-        {
-            var decodes = new List<DecodePacket>();
-            var repeats = new List<DecodeRepeatPacket>();
-            var errors = new List<string>();
-            int stamps = 0;
-            var decodeParser = new DecodePacketParser(decodes.Add, repeats.Add, () => stamps++);
-            var parser = new IDReaderPacketParser();
-            // Receivers as IDReaderDeviceV3 registers them.
-            parser.RegisterReceiver(0, decodeParser);
-            parser.RegisterReceiver(224, decodeParser.TimeStampUpdateReceiver);
-            parser.RegisterReceiver(4064, decodeParser.RepeatPacketParser);
-            parser.SetErrorInterceptor((message, ex) => errors.Add(message));
+        [Theory]
+        [InlineData(Uncut)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void V3FramesGiveDecodeAndRepeatPackets(int bufferSize)
+        {
+            var v3 = new V3Reports();
+            var decodes = v3.Decodes;
+            var repeats = v3.Repeats;
 
             // A time-stamp update, then a legacy decode whose time word is the escaped flag value,
             // then a coded 20-bit decode with its two ID words, low word first.
-            parser.TestParse(Frame(true, TimeStampUpdate()));
-            parser.TestParse(Frame(true, 0x0000, Flag, 0x0123, 0x0041, 0x0002, 0x2345, 0x000A));
+            v3.Parse(Frame(true, TimeStampUpdate()), bufferSize);
+            v3.Parse(Frame(true, 0x0000, Flag, 0x0123, 0x0041, 0x0002, 0x2345, 0x000A), bufferSize);
             // A repeat packet of a 12-bit coded ID ended by its zero word; one without the zero
             // word ends with its frame, and is dropped when that frame's CRC is bad.
-            parser.TestParse(Frame(true, 0xFE02, 0x0100, 0x0005, 0x0004, 0x4003, 0x0000));
-            parser.TestParse(Frame(false, 0xFE02, 0x0200, 0x0006, 0x0007));
-            parser.TestParse(Frame(true, 0xFE02, 0x0300, 0x0008, 0x0009));
-
-            Assert.Equal(1, stamps);
+            v3.Parse(Frame(true, 0xFE02, 0x0100, 0x0005, 0x0004, 0x4003, 0x0000), bufferSize);
+            v3.Parse(Frame(false, 0xFE02, 0x0200, 0x0006, 0x0007), bufferSize);
+            v3.Parse(Frame(true, 0xFE02, 0x0300, 0x0008, 0x0009), bufferSize);
+
+            Assert.Equal(1, v3.Stamps);
             Assert.Equal(new[] { 291UL, 735045UL }, decodes.Select(LogicalIDCalculator.PhysicalToLogical));
             Assert.Equal(new[] { At(Flag), At(0x0002) }, decodes.Select(p => p.TimeStamp));
             Assert.True(decodes.All(p => p.Header.GoodDecode));
@@ -82,30 +132,66 @@
             Assert.Equal(At(0x0100), repeats[0].TimeStamp);
             Assert.Equal(new uint[] { 4, 3 }, repeats[0].RepeatWords.Select(w => w.RepeatCount));
             Assert.Equal(1u, repeats[0].RepeatWords[1].DecoderID);
-            Assert.StartsWith("Bad CRC", Assert.Single(errors));
-        }
-
-        [Fact]
-        public unsafe void BadCrcLogsOnlyTheWordsOfItsBuffer()
+            Assert.StartsWith("Bad CRC", Assert.Single(v3.Errors));
+        }
+
+        [Fact]
+        public void V3StreamGivesTheSamePacketsWhereverABufferEnds()
+        {
+            // Frames back to back, with flag and escape values as time words and as low ID word.
+            ushort[] stream = Frame(true, TimeStampUpdate())
+                .Concat(Frame(true, 0x0041, Escape, Flag, 0x000A))
+                .Concat(Frame(true, 0xFE02, Flag, 0x0005, 0x0004, 0x4003, 0x0000))
+                .ToArray();
+
+            // The first buffer ends after each word in turn; in the last round it holds them all.
+            for (int end = 1; end <= stream.Length; end++)
+            {
+                var v3 = new V3Reports();
+                ReadBuffer(v3.Parser, stream.Take(end).ToArray());
+                if (end < stream.Length)
+                {
+                    ReadBuffer(v3.Parser, stream.Skip(end).ToArray());
+                }
+
+                Assert.Equal(Tuple.Create(end, 1, 1, 1, 0),
+                    Tuple.Create(end, v3.Stamps, v3.Decodes.Count, v3.Repeats.Count, v3.Errors.Count));
+                // Coded 20-bit IDs start at logical ID 70656.
+                Assert.Equal(70656UL + (0xA0000UL | Flag), LogicalIDCalculator.PhysicalToLogical(v3.Decodes[0]));
+                Assert.Equal(At(Escape), v3.Decodes[0].TimeStamp);
+                Assert.Equal(5UL, v3.Repeats[0].ID);
+                Assert.Equal(At(Flag), v3.Repeats[0].TimeStamp);
+                Assert.Equal(new uint[] { 4, 3 }, v3.Repeats[0].RepeatWords.Select(w => w.RepeatCount));
+            }
+        }
+
+        [Theory]
+        [InlineData(Uncut)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void BadCrcLogsOnlyTheWordsOfItsBuffer(int bufferSize)
         {
             var log = new log4net.Appender.MemoryAppender();
             log4net.Config.BasicConfigurator.Configure(log);
             var parser = new IDReaderPacketParser();
             parser.RegisterReceiver(224, new DecodePacketParser(p => { }, p => { }, () => { }).TimeStampUpdateReceiver);
 
-            // One buffer holding a frame with a bad CRC; the words behind it are not the buffer's.
-            ushort[] words = Frame(false, TimeStampUpdate()).Concat(Enumerable.Repeat((ushort)0xBEEF, 16)).ToArray();
-            fixed (ushort* p = words)
-            {
-                parser.HandleReadData((byte*)p, (uint)(words.Length - 16) * 2);
+            // A frame with a bad CRC, in one buffer or several; the words behind each are not the buffer's.
+            foreach (ushort[] buffer in Buffers(Frame(false, TimeStampUpdate()).ToArray(), bufferSize))
+            {
+                ReadBuffer(parser, buffer);
             }
 
             Assert.Contains(log.GetEvents(), e => e.RenderedMessage.StartsWith("Bad CRC"));
             Assert.DoesNotContain(log.GetEvents(), e => e.RenderedMessage.Contains("BEEF"));
         }
 
-        [Fact]
-        public unsafe void V1DecodeWordsAreReadOnceEachUnderTheRepeatFilter()
+        [Theory]
+        [InlineData(Uncut)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public unsafe void V1DecodeWordsAreReadOnceEachUnderTheRepeatFilter(int bufferSize)
         {
             // The decode handler only needs the device for its read event.
             var device = (IDReaderDeviceV1)FormatterServices.GetUninitializedObject(typeof(IDReaderDeviceV1));
@@ -117,9 +203,13 @@
             // Legacy IDs need 3 sightings; a chip that comes back after another one was reported
             // needs 3 again, and a time word (tag bit 23) is no read.
             uint[] words = { 5, 5, 5, 5, 7, 0x00800123, 7, 7, 5, 5, 5 };
-            fixed (uint* p = words)
-            {
-                handler.DecodeHandler((byte*)p, (uint)words.Length * 4);
+            // Sightings add up across buffers.
+            foreach (uint[] buffer in Buffers(words, bufferSize))
+            {
+                fixed (uint* p = buffer)
+                {
+                    handler.DecodeHandler((byte*)p, (uint)buffer.Length * 4);
+                }
             }
 
             Assert.Equal(new ulong[] { 5, 7, 5 }, reads.Select(r => r.ID));
